The global section of an IGES file can carry numbers that make no sense: a model scale of zero, a negative line thickness, zero thickness subdivisions, a negative coordinate precision, or values that are not finite. Today GlobalSection accepts these and hands them on, so one bad header field can collapse or distort a whole model. Such a value should be treated as if the field had never been set, so that reading it back gives the documented starting value. No exception should be raised, and valid values, including a zero thickness or zero coordinate fields, must come back unchanged.

ModelScale, MaxSubdivisionsOfLineThickness, MaxCurrentThickness, MaxCoordPrecision and MaxCoordRoundedByMaxPrecision are all plain auto-properties. Whatever is assigned is what comes back. The constructor gives them sensible starting values, namely 1.0, 1, 1.0, 0.0 and 0.0, but that only helps when a field is never set. A field that is set to nonsense simply loses its good value.

That matters because the importer assigns numbers parsed from the file directly to most of these properties, and it also reads MaxCoordPrecision into a local called step. So the values come from whatever program wrote the file, and this class is the one point they all pass through before anything uses them. I don't know of any range check further along, and whether some consumer has its own guard still has to be checked, but a second guard would do no harm.

Take a file whose scale is 0.0. Today ModelScale returns 0.0, and any geometry multiplied by it falls onto the origin. With the new setter it returns 1.0, the same as if the scale had never been given. Take zero subdivisions with a maximum thickness of 0.5: today the pair reads back as 0 and 0.5, and dividing the second by the first gives infinity. Afterwards it reads back as 1 and 0.5, and the quotient is 0.5.

I considered throwing an ArgumentOutOfRangeException from the setters. That would be stricter, but it would turn a file that imports today with a slightly odd header into one that does not import at all, for the sake of a field that may not even matter to its geometry. The header comment already says that a field never set keeps its starting value, so treating an unusable value as unset extends a rule the class has. It also leaves every existing assignment compiling and completing normally.

Another option is to ignore a bad assignment and keep whatever the property held before. For a fresh object that gives the same answer, but on a second assignment the result would depend on history: 25.4 followed by -1.0 would leave 25.4. Falling back to the starting value makes the outcome depend only on the value assigned, which is easier to document and to test. It does mean the fallback has to be known outside the constructor, so the scale and the two thickness defaults become constants that both the constructor and the setters use. Otherwise the two could drift apart.

The limits are not the same for all five. A scale must be strictly positive, because zero destroys the model and a negative scale would mirror it. The subdivision count must be at least 1. For MaxCurrentThickness I let zero through: a writer with no line weights to report could plausibly put 0.0 there, and on its own it is not harmful in the way a zero scale is. Negative thickness is replaced by 1.0.

The two coordinate fields also have to accept zero, since zero is their starting value and the constructor assigns it through the same setters. A precision of -0.001 reads back as -0.001 today and would become a negative step; afterwards it reads back as 0.0. The code that takes the step must already cope with 0.0, as it is what a file without that field produces, so this introduces no new case for it.

NaN and the infinities need some care. Every ordering comparison (<, >, <=, >=) with NaN is false, so the tests are written in the accepting direction, value > 0.0 and value >= 0.0, and NaN drops out without a separate check. Written the other way round, as a rejection of value <= 0.0, NaN would slip through. Positive infinity does pass those comparisons, so it needs the explicit double.IsInfinity test. The non-negative rule is shared by three properties, so it goes into one small private helper; the stricter scale rule stays in its own setter.

I leave UnitsFlag as it is. An out-of-range unit code is a different question, because the flag and UnitsName describe the unit together, and replacing one alone could leave them contradicting each other. The comment at the top does need to grow, since a caller can now read back something other than what it assigned. It should name the fields and the rule for each.

A test should pin the boundaries on both sides. ModelScale given 0.0, -1.0, NaN and positive infinity should read 1.0, while 25.4 and a tiny positive value come back as they are. Subdivisions of 0 and -5 should read 1, while 1 and 8 stay. Thickness and both coordinate fields should keep 0.0, and for a negative or non-finite value return 1.0 and 0.0 respectively. One more case should assign 25.4 and then -1.0 to the scale and expect 1.0, so that the independence from earlier values is fixed. A fresh object should still show the same starting values.

@@ -4,12 +4,31 @@
  * a starting value. The separators are comma and semicolon, marked as default, and the units are
  * inch at scale 1.0. The precision and coordinate fields start at zero and the specification flag
  * at 3. Every text field except UnitsName starts as null. Any field a caller never sets keeps
- * these values.
+ * these values. The scale, line thickness and coordinate fields also return to them when given a
+ * number that cannot be used: a scale that is not above zero, fewer than one thickness
+ * subdivision, a negative thickness or coordinate value, or any NaN or infinity. A caller may
+ * therefore read back a different number than it assigned.
  */
 namespace AtenaStudio.Preprocessor.Iges
 {
     public sealed class GlobalSection
     {
+        private const double DefaultModelScale = 1.0;
+        private const int DefaultMaxSubdivisionsOfLineThickness = 1;
+        private const double DefaultMaxCurrentThickness = 1.0;
+
+        private double _modelScale;
+        private int _maxSubdivisionsOfLineThickness;
+        private double _maxCurrentThickness;
+        private double _maxCoordPrecision;
+        private double _maxCoordRoundedByMaxPrecision;
+
+        // NaN fails the comparison, so only infinity needs a test of its own.
+        private static bool isFiniteAndNotNegative(double value)
+        {
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
+
         public GlobalSection()
         {
             ParameterSeparator = ',';
@@ -35,12 +54,12 @@
 
             // UnitsFlag 1 and UnitsName "INCH" start in step. Setting one never changes the other,
             // so a caller changing the units must set both.
-            ModelScale = 1.0;
+            ModelScale = DefaultModelScale;
             UnitsFlag = 1;                              // "inch"
             UnitsName = "INCH";
 
-            MaxSubdivisionsOfLineThickness = 1;
-            MaxCurrentThickness = 1.0;
+            MaxSubdivisionsOfLineThickness = DefaultMaxSubdivisionsOfLineThickness;
+            MaxCurrentThickness = DefaultMaxCurrentThickness;
 
             TimeOfGeneration = null;
 
@@ -72,14 +91,34 @@
         public int MaxPowerOfTenInDouble { get; set; }
         public int MaxSignificantDigitsInDouble { get; set; }
         public string IdentificationOfCreatingSofware { get; set; }
-        public double ModelScale { get; set; }
+        public double ModelScale
+        {
+            get { return _modelScale; }
+            set { _modelScale = value > 0.0 && !double.IsInfinity(value) ? value : DefaultModelScale; }
+        }
         public int UnitsFlag { get; set; }
         public string UnitsName { get; set; }
-        public int MaxSubdivisionsOfLineThickness { get; set; }
-        public double MaxCurrentThickness { get; set; }
+        public int MaxSubdivisionsOfLineThickness
+        {
+            get { return _maxSubdivisionsOfLineThickness; }
+            set { _maxSubdivisionsOfLineThickness = value >= 1 ? value : DefaultMaxSubdivisionsOfLineThickness; }
+        }
+        public double MaxCurrentThickness
+        {
+            get { return _maxCurrentThickness; }
+            set { _maxCurrentThickness = isFiniteAndNotNegative(value) ? value : DefaultMaxCurrentThickness; }
+        }
         public string TimeOfGeneration { get; set; }
-        public double MaxCoordPrecision { get; set; }
-        public double MaxCoordRoundedByMaxPrecision { get; set; }
+        public double MaxCoordPrecision
+        {
+            get { return _maxCoordPrecision; }
+            set { _maxCoordPrecision = isFiniteAndNotNegative(value) ? value : 0.0; }
+        }
+        public double MaxCoordRoundedByMaxPrecision
+        {
+            get { return _maxCoordRoundedByMaxPrecision; }
+            set { _maxCoordRoundedByMaxPrecision = isFiniteAndNotNegative(value) ? value : 0.0; }
+        }
         public string Author { get; set; }
         public string AuthorsOrganization { get; set; }
         public int SpecificationFlag { get; set; }
